Screen names can reach the program as plain text, for instance in quest event configuration, yet nothing can tell whether such text means a real screen. The constants' own comments warn that PostGameScreen or PveYouWon match nothing, because the strings differ from the constant names or in letter case.

We want any such text turned into the exact screen name. A screen's string or its constant's name should be accepted, ignoring letter case and underscores, and text that fits no screen should be recognisable as unknown. If both readings are possible, the string wins. Existing constants must keep their values.

This class is a set of compile-time constants and nothing else. That serves code well, because a misspelt symbol does not compile. It does nothing for a screen name that arrives as text. The quest event configuration for navigating to a screen has a public string field for the name, so at least one such text exists, and the constants offer no way to ask whether it means anything.

The comments show where this hurts. The one on POST_GAME_SCREEN says the value is PostGameNextGameScreen and that any lookup by string must use the value. The one on PVE_YOU_WON warns that PveYouWon would not match. FEATURE_UNLOCK_TOAST_PREFAB, DELETE_DECK_CONFIRM_SCREEN and ZOMBIE_HQ_NARRATIVE each carry a similar remark about a value that departs from its constant name. Each remark asks a person to remember an irregularity that the class could deal with itself.

Renaming the values so that they agree with the constants looks tempting, but I rule it out. The header notes that each value is copied into referencing assemblies, so a changed value needs all of them rebuilt. The strings probably also identify screens or assets elsewhere, and saved configuration may contain them. The irregular values have to stay, and the tolerance belongs in how text is read.

So I add one public method, Resolve, which takes a text and returns the exact value of the screen it means, or null when it means none. Returning the value rather than a yes or no matters: a caller that only learned that PveYouWon is acceptable would still hold a string that fails an ordinal comparison. With the exact value in hand, it can carry on as if the constant had been used.

Two spellings are accepted, the value and the constant's name. Both are compared through ToLookupKey, which drops underscores, and through dictionaries built with StringComparer.OrdinalIgnoreCase. Dropping underscores lets POST_GAME_SCREEN and PostGameScreen count as the same constant name, which is exactly the near miss the present comment describes. Ordinal comparison keeps the result independent of the machine's culture, which matters for names containing the letter i.

Take PostGameScreen. Under the present lines it equals no value beside it, since POST_GAME_SCREEN holds PostGameNextGameScreen, so a direct comparison fails. With Resolve, the key is looked up among the values and missed, then found among the constant names, where POST_GAME_SCREEN has the key POSTGAMESCREEN. The result is PostGameNextGameScreen. For PveYouWon the first lookup already succeeds, because it differs from PVEYouWon only in case, and the caller gets PVEYouWon back.

I deliberately stop short of guessing. GENERIC_MSG_BOX holds GenericMessageBox while GENERIC_ERROR_MSG_BOX holds GenericErrorMsgBox, so someone may well write GenericErrorMessageBox. That is neither a value nor a constant name, and Resolve returns null for it. Matching by similarity could open the wrong screen without a word, which is worse than a clear miss. The comment there now says so, along with the fact that GenericMsgBox does resolve.

For the source of the tables I considered a handwritten list of every constant. It would have to be extended whenever a screen is added, and a forgotten entry would only show up as a name that mysteriously fails to resolve. Reading the public literal string fields through reflection in the static constructor leaves each constant as its own single entry. Asking only for public fields keeps the dictionaries themselves out of the tables, and the filter on IsLiteral and on the string type does the same for any later public field of another kind. The cost is one pass over the fields on first use.

Reflection has one condition attached. Code that uses a constant holds a copy of the value, so a build step that trims unused members might consider the fields themselves unneeded. Whether any build of this program trims that way still has to be checked; if it does, this class needs to be preserved there. I still prefer this to a second list that can drift.

I keep values and constant names in separate dictionaries instead of one. Reflection does not promise an order for the fields, so in a merged table a clash between one screen's name and another's value could be settled differently from run to run. With two tables the value is always asked first, and a screen's real string can never be shadowed by another constant's name. Within each table I use Add, which throws on a repeated key, so the header's statement that every value is distinct is now checked the first time Resolve runs, and in the stricter form that ignores case and underscores.

A null text returns null, because a configuration field that was never filled in is most likely null and means no screen. An empty text needs no branch, as it matches no key. I do not trim surrounding spaces; the task asks for tolerance of case and underscores only, and a stray space is better exposed as unknown.

Existing users are unaffected. Callers assign constants such as ScreenName.LANDING_SCREEN to a screen's name or compare against them, and those remain const strings with the same text. Reading a const does not run the static constructor, so a fault in the tables could reach only callers of Resolve. The comments that become incomplete or false need to change with it, above all the one that says any lookup by string must use the value. Code that reads names from configuration still has to call Resolve to benefit, and that is a separate step.

A test should pin down that every public constant's value resolves to itself, which also exercises the duplicate check. It should then cover PostGameScreen, POST_GAME_SCREEN, pveyouwon, FeatureUnlockToastPrefab, DeleteDeckConfirmScreen and ZombieHqNarrative with their exact results. Finally it should assert null for GenericErrorMessageBox, for an empty text and for null, so that nobody later loosens the matching unnoticed.

@@ -2,7 +2,14 @@
  * Gathers screen name strings as compile-time constants, so code refers to a screen by symbol
  * rather than by literal. Because each value is const, it is copied into referencing assemblies at
  * compile time, and changing one means rebuilding them. Every value here is distinct.
+ *
+ * Names that arrive as text, such as those in configuration, go through Resolve, which accepts
+ * either a value or a constant's name and gives back the exact value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BravoNor.Common {
 	public static class ScreenName {
 		public const string NETWORK_REQUEST_SPINNER = "NetworkRequestSpinner";
@@ -22,8 +29,9 @@
 		public const string SPLASH = "Splash";
 
 		/// <summary>
-		/// The value is PostGameNextGameScreen, not PostGameScreen, so any lookup by string must
-		/// use the value rather than the constant's name.
+		/// The value is PostGameNextGameScreen, not PostGameScreen, so a direct string comparison
+		/// must use the value rather than the constant's name. <see cref="Resolve"/> accepts
+		/// PostGameScreen as well and returns the value.
 		/// </summary>
 		public const string POST_GAME_SCREEN = "PostGameNextGameScreen";
 
@@ -45,7 +53,8 @@
 
 		/// <summary>
 		/// PVE is uppercase in the value, and ordinal string comparison is case-sensitive, so
-		/// PveYouWon would not match.
+		/// PveYouWon would not match directly. <see cref="Resolve"/> ignores case and turns it
+		/// into the value.
 		/// </summary>
 		public const string PVE_YOU_WON = "PVEYouWon";
 
@@ -55,7 +64,9 @@
 
 		/// <summary>
 		/// This value abbreviates to MsgBox while GENERIC_MSG_BOX spells out MessageBox, so the two
-		/// strings differ by more than the word Error.
+		/// strings differ by more than the word Error. <see cref="Resolve"/> accepts GenericMsgBox
+		/// for the other box, but GenericErrorMessageBox is neither a value nor a constant's name
+		/// and stays unknown.
 		/// </summary>
 		public const string GENERIC_ERROR_MSG_BOX = "GenericErrorMsgBox";
 
@@ -90,7 +101,8 @@
 		public const string DECK_SELECTOR_SCREEN = "DeckSelectorScreen";
 
 		/// <summary>
-		/// The value ends in Screen, not Prefab as the constant name does.
+		/// The value ends in Screen, not Prefab as the constant name does. <see cref="Resolve"/>
+		/// accepts either ending.
 		/// </summary>
 		public const string FEATURE_UNLOCK_TOAST_PREFAB = "FeatureUnlockToastScreen";
 
@@ -99,13 +111,14 @@
 		public const string PACK_OPENING_SCREEN = "PackOpeningScreen";
 
 		/// <summary>
-		/// The value is DeleteConfirmScreen, with no Deck in it.
+		/// The value is DeleteConfirmScreen, with no Deck in it. <see cref="Resolve"/> accepts
+		/// DeleteDeckConfirmScreen too.
 		/// </summary>
 		public const string DELETE_DECK_CONFIRM_SCREEN = "DeleteConfirmScreen";
 
 		/// <summary>
 		/// The value adds Unlock, giving ZombieHqUnlockNarrative, in line with
-		/// PLANT_HQ_UNLOCK_NARRATIVE.
+		/// PLANT_HQ_UNLOCK_NARRATIVE. <see cref="Resolve"/> accepts ZombieHqNarrative too.
 		/// </summary>
 		public const string ZOMBIE_HQ_NARRATIVE = "ZombieHqUnlockNarrative";
 
@@ -120,5 +133,50 @@
 		public const string QUEST_ROLLUP = "QuestRollupScreen";
 
 		public const string POST_GAME_HOLDING_TANK = "PostGameHoldingTank";
+
+		private static readonly Dictionary<string, string> valuesByValue =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		private static readonly Dictionary<string, string> valuesByConstantName =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Reads the constants above, so a new one needs no second entry. Add throws on a repeated
+		/// value or constant name, which keeps every lookup unambiguous.
+		/// </summary>
+		static ScreenName() {
+			foreach (FieldInfo field in typeof(ScreenName).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if (!field.IsLiteral || field.FieldType != typeof(string)) {
+					continue;
+				}
+
+				string value = (string)field.GetRawConstantValue();
+				valuesByValue.Add(ToLookupKey(value), value);
+				valuesByConstantName.Add(ToLookupKey(field.Name), value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the exact value of the screen that the text refers to, or null if it refers to
+		/// none. The text may be a value or a constant's name; case and underscores are ignored.
+		/// Values are tried first, so a constant's name never hides another screen's value.
+		/// </summary>
+		public static string Resolve(string reference) {
+			if (reference == null) {
+				return null;
+			}
+
+			string key = ToLookupKey(reference);
+			string value;
+			if (valuesByValue.TryGetValue(key, out value) || valuesByConstantName.TryGetValue(key, out value)) {
+				return value;
+			}
+
+			return null;
+		}
+
+		private static string ToLookupKey(string reference) {
+			return reference.Replace("_", string.Empty);
+		}
 	}
 }
